The redirect to the record dossier can be applied to its own result. Nothing recognises a navigation that already carries the dossier intent, so when such a navigation lands on a record form that offers a dossier item, it is sent to the dossier again, possibly without end. A navigation to the dossier should be final, whether it comes from the redirect or was requested directly. Every other navigation should redirect under the same conditions as today. The method also mixes deciding with navigating; please separate the two so that the conditions read plainly.

After a navigation in a frame, this modifier decides whether the user should land on the dossier view, and if so it issues a second navigation in the same frame. The header comment lists the conditions: the dossier command is defined, the request opens a record, the target form is not being edited, and its context holds a dossier mass-data item. None of them asks whether the request is already a dossier navigation, and that is the gap.

The second navigation goes through frame.Navigate, on the same frame whose navigation brought us into OnAfterNavigateInFrame. It is probably followed by the same callback, this time with a request that carries DossierIntentProperty. The comment beside that call says the new request targets the same form. Taken literally, the form-based conditions then give the same answers as the first time, and the method asks for yet another dossier navigation. Whether this runs away in practice depends on which form the decision service finally resolves, which still has to be checked. Either way, termination should not depend on it.

The intent condition shows this with concrete values. Take a request with Id "dorvalin.internal.ShowRecordDossier" whose target is a record form. The Id differs from "smartdesign.base.OpenRecord", so the left half of the test is true; IsRecordForm() is true, so the right half is false; the whole is false and the method does not return. If the form is not in edit mode and has a dossier item, a further dossier request goes out. With the new check the same request matches DossierIntentProperty and the method returns at once.

The ordinary case is unaffected. A request with Id "smartdesign.base.OpenRecord" does not match the dossier intent, so it passes the new check; OpensRecord is then true through its first operand, just as the present condition lets it through. A request with some other Id is still decided by IsRecordForm(). A dossier request whose target is not a record form returns today and returns under the new lines too, only one step sooner.

I considered a flag on the modifier that is set while the redirect is running. That would make the class stateful, would need care if several frames navigate through one instance, and would fail if the frame defers the navigation until after the method has returned. It would also miss a dossier navigation that somebody requests directly. The intent travels with the request itself, and the class already compares intents by Id, so testing it there is both simpler and more dependable. Tightening the record-form test instead would be wrong, because record forms reached by other intents are meant to redirect.

There is one visible consequence beyond ending a possible loop. A dossier navigation started elsewhere, landing on a record form with a dossier item, is currently followed by a second one that exports that item as the main context. From now on it stays as requested, with whatever context its caller gave it. I think that is right, since whoever asks for the dossier has already chosen the destination, but it is a difference such a caller could notice.

For the structure, I want the intent comparison in one place, because it is now needed twice. HasIntent keeps the existing cast to BaseCommandDefinition and the same Equals on Id, so an intent of another type fails exactly as it does now. OpensRecord states the either-or rule positively instead of as a pair of negations; it is the same condition by De Morgan, with the operands evaluated in the same order. NavigateToDossier takes over building the options and the request, so the public method is left with the conditions and a single call. The flags, the exported main context and the incoming layout info are passed on as before.

The header comment has to mention the new condition, and the summary on the intent properties should say that the dossier intent now has a second role. Without that, someone could later drop the check as redundant, since the record-form test appears to cover it.

A test should pin down that a dossier request aimed at a non-edited record form with a dossier item causes no call to Navigate. A second should have the frame stub call the modifier again with the created request, and expect exactly one navigation in total. Two more should hold the existing behaviour: an open-record request still redirects, and so does a request with an unrelated intent whose target is a record form.

@@ -1,9 +1,10 @@
 /*
  * After a navigation inside a frame, redirects to a record dossier view when one applies. A series
- * of guards returns early unless the dossier command is defined, the request opens a record, the
- * target form is not being edited, and the form's context holds a dossier mass-data item. Only
- * when all of these hold does it issue a second navigation, to the dossier intent in the same
- * frame, carrying that item as the main context.
+ * of guards returns early unless the dossier command is defined, the request is not itself a
+ * dossier navigation, the request opens a record, the target form is not being edited, and the
+ * form's context holds a dossier mass-data item. Only when all of these hold does it issue a
+ * second navigation, to the dossier intent in the same frame, carrying that item as the main
+ * context. That second navigation is final: it is never redirected again.
  */
 using System.Linq;
 using DorvaLin.Core.DSL.Model.Command;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Intents are compared by Id, so these properties act as identifiers both for the checks
-        /// and for the follow-up request.
+        /// and for the follow-up request. The dossier intent has two roles: it is the destination of
+        /// the redirect, and it marks an incoming request as one that must not be redirected.
         /// </summary>
         private static readonly IntentProperty DossierIntentProperty = new IntentProperty("dorvalin.internal.ShowRecordDossier");
         private static readonly IntentProperty OpenRecordIntentProperty = new IntentProperty("smartdesign.base.OpenRecord");
@@ -42,9 +44,14 @@
                 return;
             }
 
-            // Continues when either the intent is the open-record intent or the target is a record
-            // form; it stops only when neither holds.
-            if (!((BaseCommandDefinition)navigationRequest.Intent).Id.Equals(OpenRecordIntentProperty.Id) && !navigationRequest.TargetForm.IsRecordForm())
+            // The redirect issued below is a navigation too and may come back through this method.
+            // The dossier can itself be a record form, so the checks further down would not stop it.
+            if (HasIntent(navigationRequest, DossierIntentProperty))
+            {
+                return;
+            }
+
+            if (!OpensRecord(navigationRequest))
             {
                 return;
             }
@@ -61,6 +68,26 @@
                 return;
             }
 
+            NavigateToDossier(frame, navigationRequest, dossierContextItem, layoutInfo);
+        }
+
+        private static bool HasIntent(NavigationRequest navigationRequest, IntentProperty intentProperty)
+        {
+            return ((BaseCommandDefinition)navigationRequest.Intent).Id.Equals(intentProperty.Id);
+        }
+
+        /// <summary>
+        /// A request opens a record when its intent is the open-record intent or when its target is
+        /// a record form; either one is enough.
+        /// </summary>
+        private static bool OpensRecord(NavigationRequest navigationRequest)
+        {
+            return HasIntent(navigationRequest, OpenRecordIntentProperty)
+                || navigationRequest.TargetForm.IsRecordForm();
+        }
+
+        private void NavigateToDossier(IFrame frame, NavigationRequest navigationRequest, DossierMassDataContextItem dossierContextItem, LayoutInfo layoutInfo)
+        {
             // A plain navigation (no flags) that hands the dossier context item to the new form as its main
             // context.
             var additionalOptions = new NavigationOptions(NavigationFlags.None)
